In the item definitions, values that are the same for every level of an item have to be repeated on each IU node. Writing CD, PP or SP once on the Item node does nothing: levels that omit them silently get the built-in defaults, and a level without EV fails to load.

Let an Item node supply UC, EV, CD, PP and SP for all of its levels. A value on the level itself must still win, and the present defaults must apply when neither node has one. LV stays per level. Definitions that put these attributes only on IU nodes must load exactly as before.

Each level is built from its IU node alone. All six arguments of the ItemInfoAdvance constructor come from itemCfgElement, and the second argument of GetAttributeValue decides what happens when an attribute is absent. For CD that is "0", for PP and SP it is "GOLD:1000;GEM:20;", and for UC and EV it is an empty string. The Item node's own attributes are read only after the levels are done, for IT and the display text. So there is nowhere to state a value once for a whole item, and stating it on the Item node is ignored without any sign.

Take an Item with CD="2.5" and PP="GOLD:500;", holding one IU with LV="1" EV="10" and another with LV="2" EV="20" CD="2". Today level 1 gets a CD of 0 and level 2 gets 2, and both get the PP string "GOLD:1000;GEM:20;". With the lookup I want, level 1 gets 2.5, level 2 keeps its own 2, and both pass "GOLD:500;" to the currency conversion. SP is on neither node, so it stays at the fixed string in both cases.

EV behaves differently because it has no usable default. With EV="5" on the Item and an IU that carries only LV="1", the present code parses an empty string and throws FormatException. Afterwards that level gets 5. If EV is on neither node, the empty string still reaches float.Parse and the same exception is thrown. I want to keep that, since inventing a number for a forgotten EV would hide a mistake in the data.

LV is the one attribute I leave out. It becomes the key in levelItems, so a shared LV would give several levels the same number, which is never useful. A missing LV therefore keeps failing in int.Parse. That gives a rule that is easy to remember when writing the XML: everything about a level except its number can be shared.

For the mechanism, GetAttributeValue already takes a fallback, so I can read the Item's value with the built-in default and hand the result over as the fallback for the IU read. One small helper does this for all five attributes, which keeps the order of precedence in a single place. I considered carrying values forward from the previous IU instead, but then the meaning of a level would depend on node order, and inserting a level could change the ones after it. Nesting the two reads in every constructor argument would also work, but it repeats the same rule five times on lines that are already long.

The helper needs the Item as an XmlElement while the levels are being read, so the cast of itemNode has to happen at the top of the loop body and no longer just before IT is read. The cast itself is the same, and IT, Name and Desc are still read from the same element. The comments about missing attributes also need to change, because an absent EV on the IU alone is no longer an error, and the header should tell whoever edits the XML that sharing is possible.

Two things still have to be checked. An Item node that already carries one of these five attributes, ignored until now, would start to affect its levels; that is probably not the case in the current data, but it deserves a search. The other is an attribute that is present but empty, such as UC="" on a top level that should not inherit a cost. Whether that counts as a value depends on GetAttributeValue, whose handling I leave alone.

A test should pin down the precedence for each of the five attributes: level only, item only, both, and neither. It should also confirm that EV missing from both nodes and LV missing from the IU still throw FormatException, even when the Item has an LV. ItemClassManager uses the Count of an item's level map and casts its entries to ItemInfoAdvance; both keep working, since the same type is built once per IU node.

@@ -2,6 +2,9 @@
  * Loads item definitions from the "XML/Items" text resource into two tables keyed by item type:
  * per-level stats and display text. Init must run before either map is read; it replaces both maps
  * and fills them in one pass over every Items/Item node.
+ *
+ * UC, EV, CD, PP and SP may be written on an Item node to share one value between all of its levels.
+ * An IU node that has the attribute itself overrides the shared value. LV is always per level.
  */
 using GameLogicNew.ItemLogic;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
             loadXmlInfo();
         }
 
+        // Reads one attribute of a level: the IU node's own value wins, then the value on the Item
+        // node that contains it, then the fallback.
+        private static string getLevelValue(XmlElement levelElement, XmlElement itemElement, string attributeName, string fallback)
+        {
+            string sharedValue = itemElement.GetAttributeValue(attributeName, fallback);
+            return levelElement.GetAttributeValue(attributeName, sharedValue);
+        }
+
         private void loadXmlInfo()
         {
             // Resources.Load returns null when no asset exists at that path, so ta.text would then
@@ -32,28 +43,31 @@
             XmlNodeList itemList = xmlDoc.SelectNodes("Items/Item");
             foreach (XmlNode itemNode in itemList)
             {
+                XmlElement itemElement = (XmlElement)itemNode;
                 // Each item gets its own inner map, keyed by the LV of its IU children.
                 IDictionary<int, ItemInfoBase> levelItems = new Dictionary<int, ItemInfoBase>();
                 XmlNodeList itemUpStepList = itemNode.SelectNodes("IU");
                 foreach (XmlNode itemUpStepNode in itemUpStepList)
                 {
                     XmlElement itemCfgElement = (XmlElement)itemUpStepNode;
-                    // A missing LV or EV parses an empty string and throws FormatException. CD
-                    // falls back to 0, and PP and SP fall back to fixed price strings.
+                    // LV is read from the IU node only, because it keys the level. The other
+                    // attributes may come from the Item node instead.
+                    // A missing LV, or an EV missing from both nodes, parses an empty string and
+                    // throws FormatException. When both nodes lack them, CD falls back to 0, and PP
+                    // and SP fall back to fixed price strings.
                     // InvariantCulture keeps '.' as the decimal separator on any device locale.
                     ItemInfoBase itemInfo = new ItemInfoAdvance(
                         int.Parse(itemCfgElement.GetAttributeValue("LV", string.Empty)), //level
-                        ExMethod.Conver2CurrencyTypeValuePairArr(itemCfgElement.GetAttributeValue("UC", string.Empty)),//uplevel cost
-                        float.Parse(itemCfgElement.GetAttributeValue("EV", string.Empty), CultureInfo.InvariantCulture),//effert value
-                        float.Parse(itemCfgElement.GetAttributeValue("CD", "0"), CultureInfo.InvariantCulture),//cd
-                        ExMethod.Conver2CurrencyTypeValuePairArr(itemCfgElement.GetAttributeValue("PP", "GOLD:1000;GEM:20;")),
-                        ExMethod.Conver2CurrencyTypeValuePairArr(itemCfgElement.GetAttributeValue("SP", "GOLD:1000;GEM:20;")));
+                        ExMethod.Conver2CurrencyTypeValuePairArr(getLevelValue(itemCfgElement, itemElement, "UC", string.Empty)),//uplevel cost
+                        float.Parse(getLevelValue(itemCfgElement, itemElement, "EV", string.Empty), CultureInfo.InvariantCulture),//effert value
+                        float.Parse(getLevelValue(itemCfgElement, itemElement, "CD", "0"), CultureInfo.InvariantCulture),//cd
+                        ExMethod.Conver2CurrencyTypeValuePairArr(getLevelValue(itemCfgElement, itemElement, "PP", "GOLD:1000;GEM:20;")),
+                        ExMethod.Conver2CurrencyTypeValuePairArr(getLevelValue(itemCfgElement, itemElement, "SP", "GOLD:1000;GEM:20;")));
                     // Two IU nodes with the same level in one item make Add throw
                     // ArgumentException.
                     levelItems.Add(itemInfo.Level, itemInfo);
                 }
 
-                XmlElement itemElement = (XmlElement)itemNode;
                 string itemTypeString = itemElement.GetAttributeValue("IT", string.Empty);
                 int itemType = ItemType.GetTypeByName(itemTypeString);
                 // A second Item node resolving to the same type throws here, so type names must be
